IniFile can read and write single keys, but a caller has no way to find out which sections or keys a file holds, and no way to remove anything. Writing an empty value leaves "key=" behind, so the key still exists in the file. The Windows profile API that this class imitates can list sections, list keys and delete keys and whole sections. Add those four abilities with the same rules the class already uses: names ignore case, and other lines are left as they were. The file should only be rewritten when something is actually removed.

The class does two things today. Read returns the value of one key, and Write sets one key. Both load the whole file, find the first header whose trimmed name matches the section ignoring case, and scan the lines after it until the next header. That covers callers who already know every name. But a tool that has to clean up a port setup, or show what a file contains, gets nothing to work with. The only way to "remove" a key is Write(key, "", section). That leaves a line such as "x=" in place. Read then gives "" for it, but the file still claims the key, and any later listing would still show it.

I want four public operations that keep the class close to the profile API it follows. ReadSections lists section names. ReadKeys lists the key names of one section. DeleteKey removes a key. DeleteSection removes a header together with its lines. Users will call these by name, so the names are part of the request. The two listings return List<string>, because the file already imports System.Collections.Generic.

The listings must agree with what Read and Write see. Only the first matching header is ever used, so ReadSections lists each name once, in the spelling of its first header, and in file order. ReadKeys looks only under the first matching header. It lists each key once, in the spelling of the line Read would find first, because a later duplicate key is never read. A missing file or missing section gives an empty list rather than an exception, the same way Read gives "" in that case.

Deletion is where the first-match rule needs care. Suppose the section is "[A]","x=1","x=2". If DeleteKey("x","A") removed only the first line, Read would then return "2", and the key would seem to come back. So DeleteKey removes every matching key line within the first matching section. It walks backwards so that RemoveAt does not shift lines it has not yet checked. DeleteSection has the same problem with duplicate headers. For "[A]","x=1","[a]","z=4", removing only the first block would make "[a]" the section Read finds. So DeleteSection repeats FindSection until no header matches, and removes each header together with its lines up to the next header. Lines before the first header belong to no section and are never touched.

Neither delete should create a file or reformat one when there is nothing to remove. Both track whether anything went, and call File.WriteAllLines only in that case. If the file is missing, Load gives an empty list and the methods return quietly. This differs on purpose from Write, which creates the file when needed.

All four operations need the same two facts about a line: the name of a header, and the name of a key. Today FindSection computes the header name inline. Read and Write each carry their own loop condition for "up to the next header", and KeyOf splits on the first '=' inline. Copying those pieces a third and fourth time invites drift. For example, a listing might trim differently from the lookup, and then list a key that Read cannot find. So I pull out three small helpers. SectionName returns the trimmed text between the brackets of a header, or null for any other line. SectionEnd returns the index of the next header after a start, or the line count. NameOf returns the trimmed text before the first '=', or null when there is none. FindSection, Read, Write and KeyOf are rewritten on top of these. The new methods use them too, so there is one definition of each rule.

That refactor must not change what callers get today. FindSection keeps its exact test: a line is a header when its trimmed form starts with '[' and ends with ']', and the inner text is trimmed and compared ignoring case. One trap is that string.Equals(null, null) is true. A plain comparison against SectionName would therefore make FindSection(lines, null) match the first non-header line, where today it returns -1. I test for a non-null name before comparing, so a null section still finds nothing. KeyOf still splits on the first '=' and trims the value, so values containing '=' read as before.

In Write, the loop variable changes from end to i, and end comes from SectionEnd. After a loop that finds no key, end held the index of the next header or the line count. SectionEnd returns exactly that, so the code that backs up over trailing blank lines gets the same starting point. The comment's example still holds: for "[A]","x=1","","[B]", end is 3 and backs up to 2. The in-place rewrite now assigns lines[i] instead of lines[end]. It is the same line under another name.

Here is an example. Take the file "[A]","x=1","X=2","","[B]","y=3". Today ReadKeys and DeleteKey do not exist, and Write("x","","A") turns it into "[A]","x=","X=2","","[B]","y=3". After the change, ReadKeys("a") gives ["x"]: "X" is skipped as a case-insensitive duplicate. ReadSections gives ["A","B"]. DeleteKey("x","a") leaves "[A]","","[B]","y=3", so Read("x","A") returns "" and ReadKeys("A") is empty. DeleteSection("b") leaves "[A]","x=1","X=2","". The blank line stays, because it belongs to section A's block.

Some edge cases follow from choosing to agree with Read. A line with an empty name, such as "=v", can be read with key "". ReadKeys skips it, because an empty name is not useful in a list. A commented line such as ";x=1" is listed as ";x", because Read would match that text too. Treating comments specially is a separate question, and I do not want the listing to contradict lookup. Keys sitting under a later duplicate header never appear in ReadKeys, and DeleteKey does not touch them. DeleteSection, though, removes them along with their header.

The comments need updating as well. The file header describes only Read and Write, and the class summary mentions only reading and writing. Both should say that sections and keys can be listed and removed, and that deletion rewrites the file only when it changes.

Tests should pin down several things. ReadSections and ReadKeys order and de-duplication must ignore case and keep the first spelling. The lists must be empty for a missing file and a missing section. DeleteKey must remove duplicate key lines in the first section. DeleteSection must remove every duplicate header. Neither delete may create a missing file. A file with nothing to delete must keep its exact bytes. Existing Write placement must still put a new key above trailing blank lines. FindSection-based reads with a null section must still return "".

@@ -1,8 +1,8 @@
 /*
- * Each Read or Write loads the whole file afresh through Load, finds the first header that matches
- * the section, and scans only the lines up to the next header. Write then rewrites every line with
- * File.WriteAllLines. Nothing is cached between calls, so changes made to the file between calls
- * are seen.
+ * Each Read, Write, listing or Delete loads the whole file afresh through Load, finds the first
+ * header that matches the section, and scans only the lines up to the next header (SectionEnd).
+ * Write, and a Delete that removes something, then rewrite every line with File.WriteAllLines.
+ * Nothing is cached between calls, so changes made to the file between calls are seen.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +10,8 @@
 
 // An ini file of "[section]" headers and "key=value" lines, read and written as the Windows profile
 // API does: section and key names ignore case, a missing key reads as "", and writing creates the
-// file, the section or the key as needed, leaving every other line as it was.
+// file, the section or the key as needed, leaving every other line as it was. Sections and keys can
+// also be listed and removed; removing rewrites the file only when something is actually removed.
 public class IniFile
 {
     private readonly string path;
@@ -30,7 +31,8 @@
             return "";
         // The first matching key in the section wins, and keys under a later duplicate header are
         // never read.
-        for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+        int end = SectionEnd(lines, start);
+        for (int i = start + 1; i < end; i++)
         {
             string value;
             if (KeyOf(lines[i], key, out value))
@@ -39,6 +41,39 @@
         return "";
     }
 
+    // Every section name in file order, each once in the spelling of its first header. A missing
+    // file gives an empty list.
+    public List<string> ReadSections()
+    {
+        List<string> names = new List<string>();
+        foreach (string line in Load())
+        {
+            string name = SectionName(line);
+            if (name != null && !ContainsIgnoreCase(names, name))
+                names.Add(name);
+        }
+        return names;
+    }
+
+    // The key names of the section in file order, each once in the spelling that Read would find.
+    // A missing section gives an empty list.
+    public List<string> ReadKeys(string section)
+    {
+        List<string> lines = Load();
+        List<string> keys = new List<string>();
+        int start = FindSection(lines, section);
+        if (start < 0)
+            return keys;
+        int end = SectionEnd(lines, start);
+        for (int i = start + 1; i < end; i++)
+        {
+            string name = NameOf(lines[i]);
+            if (!string.IsNullOrEmpty(name) && !ContainsIgnoreCase(keys, name))
+                keys.Add(name);
+        }
+        return keys;
+    }
+
     public void Write(string key, string value, string section)
     {
         List<string> lines = Load();
@@ -48,15 +83,15 @@
             lines.Add("[" + section + "]");
             start = lines.Count - 1;
         }
-        int end = start + 1;
-        for (; end < lines.Count && !IsSection(lines[end]); end++)
+        int end = SectionEnd(lines, start);
+        for (int i = start + 1; i < end; i++)
         {
             string old;
-            if (KeyOf(lines[end], key, out old))
+            if (KeyOf(lines[i], key, out old))
             {
                 // The line is rewritten as a bare key=value, so any spacing the old line had is
                 // lost.
-                lines[end] = key + "=" + value;
+                lines[i] = key + "=" + value;
                 File.WriteAllLines(path, lines);
                 return;
             }
@@ -69,6 +104,44 @@
         File.WriteAllLines(path, lines);
     }
 
+    // Removes every line of the key from the section, so a duplicate further down cannot surface
+    // once the first is gone. The file is left untouched when there is nothing to remove.
+    public void DeleteKey(string key, string section)
+    {
+        List<string> lines = Load();
+        int start = FindSection(lines, section);
+        if (start < 0)
+            return;
+        bool removed = false;
+        for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+        {
+            string old;
+            if (KeyOf(lines[i], key, out old))
+            {
+                lines.RemoveAt(i);
+                removed = true;
+            }
+        }
+        if (removed)
+            File.WriteAllLines(path, lines);
+    }
+
+    // Removes the section with all its lines. Every matching header goes, since a later duplicate
+    // would otherwise become the one that Read and Write find.
+    public void DeleteSection(string section)
+    {
+        List<string> lines = Load();
+        bool removed = false;
+        int start;
+        while ((start = FindSection(lines, section)) >= 0)
+        {
+            lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            removed = true;
+        }
+        if (removed)
+            File.WriteAllLines(path, lines);
+    }
+
     private List<string> Load()
     {
         return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
@@ -84,21 +157,49 @@
     {
         for (int i = 0; i < lines.Count; i++)
         {
-            string t = lines[i].Trim();
-            if (IsSection(t) && string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+            string name = SectionName(lines[i]);
+            if (name != null && string.Equals(name, section, StringComparison.OrdinalIgnoreCase))
                 return i;
         }
         return -1;
     }
 
+    // The trimmed name between the brackets of a header line, or null for any other line.
+    private static string SectionName(string line)
+    {
+        string t = line.Trim();
+        return IsSection(t) ? t.Substring(1, t.Length - 2).Trim() : null;
+    }
+
+    // The index of the next header after start, or the line count when the section runs to the end.
+    private static int SectionEnd(List<string> lines, int start)
+    {
+        int end = start + 1;
+        while (end < lines.Count && !IsSection(lines[end]))
+            end++;
+        return end;
+    }
+
+    private static bool ContainsIgnoreCase(List<string> names, string name)
+    {
+        return names.Exists(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The trimmed text before the first '=', or null for a line without one.
+    private static string NameOf(string line)
+    {
+        int eq = line.IndexOf('=');
+        return eq < 0 ? null : line.Substring(0, eq).Trim();
+    }
+
     private static bool KeyOf(string line, string key, out string value)
     {
         value = null;
-        int eq = line.IndexOf('=');
+        string name = NameOf(line);
         // Only the first '=' splits the line, so a value may itself contain '='.
-        if (eq < 0 || !string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+        if (name == null || !string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
             return false;
-        value = line.Substring(eq + 1).Trim();
+        value = line.Substring(line.IndexOf('=') + 1).Trim();
         return true;
     }
 }
